When one character heals a human or maintains a bot, the healer's animation plays at that character's work speed, but the patient's indicators always fill at the same fixed rate, 50 seconds for a full restore. A fast medic looks quicker without being quicker, and a slow one heals as well as anyone. The bot under repair also animates at a constant speed, out of step with its mechanic.

Make the healer's work speed set the pace of the restore and of both animations. Work speed 1 must behave as today. However low the work speed, a restore must still finish, so allow a small minimum pace that applies to the animations too.

The restore step in update passes timeStep / 50f to the patient. Nothing in that expression depends on who is doing the healing, so a full restore takes 50 seconds for every healer. The Heal and WorkRepair animations, on the other hand, are built with character.getWorkSpeed(), and they are only added when the character is mCharacter, the one doing the work. So the class already treats work speed as relevant to this job, but only for how it looks. The outcome ignores it, and that mismatch is the bug.

There is a second, smaller sign of the same fault. When the patient is a Bot, it gets the BeingRepaired animation with a literal speed of 1.0f. The mechanic next to it plays WorkRepair at its own work speed. Unless that speed happens to be 1, the two halves of one scene run at different paces. If I fix the restore rate and leave this alone, the interaction still has two opinions about how fast it is going, so it belongs to the same fix.

Concrete numbers make the gap clear. Take a healer with work speed 1.5 and a time step of 0.1. Today the patient receives 0.1 / 50, which is 0.002, while the healer animates at 1.5. With the pace applied it receives 0.1 * 1.5 / 50, which is 0.003, so a full restore takes about 33 seconds. For a healer at 0.5 the same step goes from 0.002 to 0.001, and the full restore stretches from 50 to 100 seconds. At work speed 1 the amount stays 0.002.

I want one source for the pace instead of repeating a work speed call at each use. getRestoreSpeed answers how fast this interaction runs, and getRestoreAmount turns a time step into the share of a full restore that belongs to it. The update step asks for the amount, and all three animations ask for the speed. That way the numbers cannot drift apart again, and the 50 seconds becomes a named constant whose meaning is precise: the duration at work speed 1.

The other direction would be to make the animations constant so that they match the fixed rate. That would also remove the inconsistency, but it throws away the information the class already asks for, and it would make a skilled healer worthless in this interaction. The existing getWorkSpeed() calls suggest that the pace is meant to depend on the worker, so I follow that intent and bring the restore into line with it.

Scaling by work speed introduces one risk that the fixed rate does not have. If the work speed were ever zero, the amount would be zero on every step, and restore would probably never report completion, leaving both characters tied up in the interaction. I do not know the lowest value getWorkSpeed() can return, and that is worth checking, but I do not want the end of the interaction to depend on it. A floor of 0.1 bounds the full restore at 500 seconds. With a work speed of 0 and a time step of 0.1, the patient still gets 0.0002 per step.

The floor lives inside getRestoreSpeed, so it reaches the animations as well. A healer whose work speed is below 0.1 therefore animates at 0.1 and not at its raw value. That is a small visible difference, but it is the honest one, because 0.1 is then the pace at which the patient is really being restored. Applying the floor only to the amount would recreate the mismatch at the low end. I set no upper limit, since a very fast worker just finishes sooner.

I considered reading the work speed once when the interaction starts and keeping it in a field. I prefer to read it on each call. Work speed may well change while a long restore is running, and a stored value would also raise the question of what it holds if animations are requested before it is set or after a saved game is loaded. Reading it live needs no extra state. An animation that has already started probably keeps its speed until the animations are requested again, which is how the healer's animation behaves today too.

AiRuleRestore creates this interaction with the healer first and the patient second, and that call needs no adjustment. The order does matter for the fix: the speed has to come from mCharacter even when animations are requested for the patient. Using character.getWorkSpeed() in the bot branch would pick up the work speed of the bot being repaired, which is the wrong one. The completion branch, including the handling of a loaded healer, stays as it is.

A test should pin down the amount handed to the patient for a given time step at work speeds 1, 1.5 and 0.5, expecting 0.002, 0.003 and 0.001 for a step of 0.1. It should also check that a work speed of 0 still yields a positive amount, and that for a bot patient the WorkRepair and BeingRepaired animations carry the same speed. The balance effect deserves a look in play as well, because slow healers now really take longer than 50 seconds.

@@ -4,8 +4,16 @@
 namespace Planetbase
 {
 	// Interaction of character healing (humans) or restoring indicators (bots) of another character.
+	// The work speed of the character doing the healing or maintaining sets the pace, both for the
+	// restored indicators and for the animations.
 	public class InteractionRestore : InteractionCharacters
 	{
+		// Seconds a full restore takes when the working character has a work speed of 1.
+		private const float FullRestoreTime = 50f;
+
+		// Slowest pace of the interaction, so that a restore always comes to an end.
+		private const float MinRestoreSpeed = 0.1f;
+
 		public InteractionRestore()
 		{
 		}
@@ -36,9 +44,9 @@
 
 			// restore selectable's indicators
 			Character selectableCharacter = mSelectable as Character;
-			// Full restore takes 50 s. The selectable must be a Character, otherwise the cast
-			// yields null.
-			if(selectableCharacter.restore(timeStep / 50f))
+			// The amount depends on the work speed of mCharacter. The selectable must be a Character,
+			// otherwise the cast yields null.
+			if(selectableCharacter.restore(getRestoreAmount(timeStep)))
 			{
 				// character has been restored to full health and other indicators
 				if(mCharacter.isLoaded())
@@ -46,6 +54,12 @@
 				return true;
 			}
 			return false;
+		}
+
+		// Share of a full restore that is done during the given time step.
+		private float getRestoreAmount(float timeStep)
+		{
+			return timeStep * getRestoreSpeed() / FullRestoreTime;
 		}
 
 		public override string getDescription()
@@ -71,17 +85,26 @@
 			if(character == mCharacter)
 			{
 				if(mSelectable is Human)
-					characterAnimations.Add(new CharacterAnimation(CharacterAnimationType.Heal, character.getWorkSpeed()));
+					characterAnimations.Add(new CharacterAnimation(CharacterAnimationType.Heal, getRestoreSpeed()));
 				else if(mSelectable is Bot)
-					characterAnimations.Add(new CharacterAnimation(CharacterAnimationType.WorkRepair, character.getWorkSpeed()));
+					characterAnimations.Add(new CharacterAnimation(CharacterAnimationType.WorkRepair, getRestoreSpeed()));
 			}
 			
-			// A bot being repaired gets its own animation. The result is null when no animation
-			// applies.
+			// A bot being repaired gets its own animation, played at the pace of the character that
+			// works on it (not at the bot's own work speed), so that the two stay in step.
+			// The result is null when no animation applies.
 			if((character == mSelectable) && (mSelectable is Bot))
-				characterAnimations.Add(new CharacterAnimation(CharacterAnimationType.BeingRepaired, 1.0f));
+				characterAnimations.Add(new CharacterAnimation(CharacterAnimationType.BeingRepaired, getRestoreSpeed()));
 			
 			return characterAnimations.Count > 0 ? characterAnimations : null;
+		}
+
+		// Pace of the whole interaction, 1 being normal speed. It always comes from the character doing
+		// the work, never from the one being restored. It is read anew on every call because the work
+		// speed may change while the interaction is running.
+		private float getRestoreSpeed()
+		{
+			return Mathf.Max(mCharacter.getWorkSpeed(), MinRestoreSpeed);
 		}
 
 		public override bool isRestoreStatusInteraction()
